Accounts that register for conversation updates can stay without a websocket subscription even though the socket is up. When several accounts wait for the same connect, only the one that supplied the token is subscribed right away. A reconnect that finds a healthy socket leaves waiting accounts waiting, and an account whose subscribe message fails to go out is still counted as subscribed. Such accounts miss their poll triggers. Every logged-in, registered account should be subscribed as soon as a live socket exists, only once per socket, and a failed subscription should remain eligible for a later attempt.

The set `_connectedAccounts` is meant to say which accounts the current socket already serves, and everything that subscribes accounts trusts it. I see three ways in which an account ends up without a subscription, or with a wrong entry in that set, while the socket itself is perfectly healthy. They share one theme, so I treat them as one problem: the record of subscriptions and the moments at which pending accounts are processed do not match what actually happens on the wire.

The first is the call right after a successful connect. `UpdateWebSocket` only gets past its early checks when `lck.HasLock` is true, so it is holding `_webSocketLock` when it calls `ConnectAllAccounts`. That method asks for the same lock with a timeout of zero seconds and returns when it does not get it. `SimpleAsyncLock` is probably not reentrant, and with an await on the way through `UpdateWebSocket` a thread-based reentrancy would hardly help anyway. So the pass that should pick up the other accounts most likely does nothing at exactly the moment it is needed.

The second is the early return for a live socket. In `AddAccountToWebsocket`, an account that finds no live socket schedules `ReConnect(true)` and relies on that run to subscribe it. If another run has opened the socket in the meantime, the scheduled run sees a live socket at the configured URL and returns, because that case sits in the same condition as disposal, a missing lock and too many retries. The account that asked for the run gets nothing from it.

The third is the send itself. `SendAsync` is called with `null` for its completion callback, and the account goes into `_connectedAccounts` straight afterwards. If the send completes unsuccessfully, nobody learns of it, and the `Except` in `ConnectAllAccounts` filters the account out of every later pass on that socket. The `Contains` check also happens outside `_collectionLock`, so two callers can both pass it and both send a Subscribe message.

A concrete case: accounts A and B register while there is no socket, and both schedule a short-wait reconnect. The first run gets its token with A, so the set holds only A, and the socket comes up. Under the present lines the follow-up `ConnectAllAccounts` is turned away by the lock, and the second scheduled run returns at the live-socket check. B is requested but not subscribed, and stays so until some other pass runs, probably the periodic ping. With the new lines the first run itself computes the pending list as B alone, and sends its Subscribe message before it finishes.

A second case: the socket is live, B is sent, and the completion callback reports false. Today the set is A and B, the pending list is empty, and B is lost for the life of that socket. With the new lines the callback takes B out again, the set is back to A, and the next pass computes B as pending and tries it once more.

For the lock problem I split the work from the locking. `SubscribePendingAccounts` does the pass and expects its caller to hold `_webSocketLock`; `ConnectAllAccounts` keeps its zero-timeout acquisition and delegates to it; `UpdateWebSocket` calls the inner method directly. Moving the call after the using block would also work, but the socket could be replaced in the gap, and the early return for a live socket would need its own way out. Giving the second acquisition a longer timeout would be worse, since it would only wait on the very method that is calling it. The split is correct whether or not the lock turns out to be reentrant.

For the live socket I separate the combined condition into its parts. Disposal and a missing lock still return first, so the pass never runs without the lock. Then a live socket at the right URL leads to a subscription pass and a return. The retry limit is checked last and stops a new connect exactly as before. The order matters here: a healthy socket should serve its pending accounts even if the retry counter is high, because no connect is being attempted.

For the record of subscriptions I claim the account before sending. `TrySubscribe` adds it to the set under `_collectionLock` and uses the result of `HashSet.Add` to decide whether it is the one to send, which closes the gap between check and insertion. Adding only from the success callback looks tidier, but it would leave a window in which another caller sends a duplicate. It would also hide an in-flight account from anything else that looks at the set, such as an unsubscribe. So I claim first and release on failure, both when `SendAsync` throws and when its callback reports false.

The claim has to belong to a particular socket. A new connect clears the set and seeds it with the token account, and a late failure from the previous socket must not remove an entry made for the new one. Equally, a caller that still holds a reference to the old socket must not claim an account in the new set and then fail to send. Both the claim and `ReleaseSubscription` therefore compare the socket they work with against `_webSocket` while holding `_collectionLock`. When they differ, `TrySubscribe` returns false and the account stays pending.

I have to be careful with retries now that a scheduled run can do subscription work. At present each failing account in a pass goes through `AddAccountToWebsocket` and schedules its own `ReConnect(false)`. If I kept that, two accounts that always fail would schedule two runs, each of which fails twice and schedules two more, and the number of timers would grow without bound. So a pass schedules at most one reconnect, and only when the socket is no longer alive. On a live socket the failed accounts simply wait for the next pass.

A direct registration is different, because it is a single event. When `TrySubscribe` returns false there, `AddAccountToWebsocket` schedules one run after the longer wait, and that run now does something useful on a live socket instead of returning. It cannot multiply, since the pass it leads to does not reschedule on a healthy socket. An asynchronous failure reported through the callback only releases the claim; a dead connection is expected to raise its close event and reconnect through that route.

Logged-out accounts need no retry. `TrySubscribe` returns true for them without touching the set, so they neither trigger a reconnect nor appear as subscribed, and a later pass can pick them up after a login. The messages themselves keep their present text, and the token account is still counted as subscribed without a Subscribe message of its own. The class description and the comments that name `ConnectAllAccounts` as the step after a connect have to follow the new split.

A test should pin down the two-account case above: after one connect, B has received exactly one Subscribe and A none. It should also check that a run which finds a live socket subscribes a waiting account without requesting a new token, and that a callback reporting false makes the account eligible for the next pass. Two simultaneous registrations of one account should yield one message. Finally, a failure that arrives late from a replaced socket must leave the new set alone, and a pass with several failures on a live socket should schedule no reconnect at all.

@@ -4,7 +4,8 @@
  * records callbacks and the account, then either subscribes at once or schedules ReConnect.
  * ReConnect waits a randomized delay and runs UpdateWebSocket in the background. UpdateWebSocket
  * picks an account, gets a token through the API, opens the socket and then subscribes the other
- * pending accounts through ConnectAllAccounts. Initialize starts a ping timer that pings a live
+ * pending accounts through SubscribePendingAccounts; if a usable socket is already open it only
+ * subscribes the pending accounts. Initialize starts a ping timer that pings a live
  * socket or schedules a reconnect. _collectionLock guards the collections, and _webSocketLock,
  * taken with a zero timeout, makes concurrent connect attempts give up.
  */
@@ -39,6 +40,10 @@
 	public class MelvimexWebSocket : IMelvimexWebSocket
 	{
 		private readonly object _collectionLock;
+		/// <summary>
+		/// Accounts whose subscription was sent, or is being sent, over the current socket. An
+		/// account is taken out again when its send fails.
+		/// </summary>
 		private readonly HashSet<IAccount> _connectedAccounts;
 		private readonly Dictionary<string, HashSet<IMelvimexIncomingConversation>> _conversationCallbacks;
 		/// <summary>
@@ -160,31 +165,86 @@
 		{
 			try
 			{
-				if (_webSocket?.IsAlive ?? false)
-				{
-					if (account != null && account.IsLoggedIn && !_connectedAccounts.Contains(account))
-					{
-						MelvimexCore.Get<ILogger>().LogMessage(">> ADD WS ACCOUNT: " + account.EmailAddress.Canonical, ELogLevel.Info);
-
-						_webSocket.SendAsync("{\"type\": \"Subscribe\", \"accountToken\": \"" + account.AccessToken.Value + "\"}", null);
-
-						lock (_collectionLock)
-						{
-							_connectedAccounts.Add(account);
-						}
+				var webSocket = _webSocket;
+				if (webSocket?.IsAlive ?? false)
+				{
+					if (!this.TrySubscribe(webSocket, account))
+					{
+						// The account is still pending, so a reconnect is scheduled after the
+						// longer wait.
+						this.ReConnect(false);
 					}
 				}
 				else
 				{
 					// With no live socket, a reconnect is scheduled after the short wait; that
-					// connect later subscribes this account through ConnectAllAccounts.
+					// run later subscribes this account through SubscribePendingAccounts.
 					this.ReConnect(true);
 				}
 			}
 			catch
 			{
-				// A send failure schedules a reconnect after the longer wait.
+				// Any other failure also schedules a reconnect after the longer wait.
 				this.ReConnect(false);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes one account over the given socket. Returns false if the account is still
+		/// pending because the socket was replaced or the send threw.
+		/// </summary>
+		private bool TrySubscribe(WebSocket webSocket, IAccount account)
+		{
+			if (account == null || !account.IsLoggedIn)
+			{
+				return true;
+			}
+
+			lock (_collectionLock)
+			{
+				if (!ReferenceEquals(_webSocket, webSocket))
+				{
+					return false;
+				}
+
+				// The account is claimed before the send, so that concurrent callers do not
+				// subscribe it twice.
+				if (!_connectedAccounts.Add(account))
+				{
+					return true;
+				}
+			}
+
+			try
+			{
+				MelvimexCore.Get<ILogger>().LogMessage(">> ADD WS ACCOUNT: " + account.EmailAddress.Canonical, ELogLevel.Info);
+
+				webSocket.SendAsync("{\"type\": \"Subscribe\", \"accountToken\": \"" + account.AccessToken.Value + "\"}", sent =>
+				{
+					if (!sent)
+					{
+						this.ReleaseSubscription(webSocket, account);
+					}
+				});
+
+				return true;
+			}
+			catch
+			{
+				this.ReleaseSubscription(webSocket, account);
+				return false;
+			}
+		}
+
+		private void ReleaseSubscription(WebSocket webSocket, IAccount account)
+		{
+			lock (_collectionLock)
+			{
+				// A late failure of a replaced socket must not touch the current subscriptions.
+				if (ReferenceEquals(_webSocket, webSocket))
+				{
+					_connectedAccounts.Remove(account);
+				}
 			}
 		}
 
@@ -201,20 +261,41 @@
 						return;
 					}
 
-					var accounts = new HashSet<IAccount>();
-					lock (_collectionLock)
-					{
-						var requestedAccounts = _requestedAccounts.Select(p => p.Key).ToHashSet();
-						// Only accounts that are requested but not yet subscribed are sent;
-						// AddAccountToWebsocket then skips any that are logged out.
-						accounts = requestedAccounts.Except(_connectedAccounts).ToHashSet();
-					}
-
-					foreach (var account in accounts)
-					{
-						this.AddAccountToWebsocket(account);
-					}
-				}
+					this.SubscribePendingAccounts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes all requested accounts that the current socket does not serve yet. The
+		/// caller must hold _webSocketLock.
+		/// </summary>
+		private void SubscribePendingAccounts()
+		{
+			var webSocket = _webSocket;
+			if (webSocket == null)
+			{
+				return;
+			}
+
+			List<IAccount> accounts;
+			lock (_collectionLock)
+			{
+				// Only accounts that are requested but not yet subscribed are sent; TrySubscribe
+				// then skips any that are logged out.
+				accounts = _requestedAccounts.Keys.Except(_connectedAccounts).ToList();
+			}
+
+			var allSent = true;
+			foreach (var account in accounts)
+			{
+				allSent &= this.TrySubscribe(webSocket, account);
+			}
+
+			// At most one reconnect per pass; on a live socket the next pass tries again.
+			if (!allSent && !webSocket.IsAlive)
+			{
+				this.ReConnect(false);
 			}
 		}
 
@@ -288,10 +369,22 @@
 					}
 
 					var webSocketUrl = SystemConfigurationFacade.CurrentValue.MelvimexWebSocket;
-					// Skips the attempt if disposed, if the lock was not obtained, if a live
-					// socket already points at the configured URL, or if the retry count is above
-					// MelvimexWebSocketMaxRetry.
-					if (closed || !lck.HasLock || ((_webSocket != null && _webSocket.IsAlive && (_webSocket.Url?.OriginalString?.StartsWith(webSocketUrl) ?? false)) || _retryWebsocketConnect > SystemConfigurationFacade.CurrentValue.MelvimexWebSocketMaxRetry))
+					// Skips the attempt if disposed or if the lock was not obtained.
+					if (closed || !lck.HasLock)
+					{
+						return;
+					}
+
+					// A live socket that already points at the configured URL is kept; only the
+					// accounts that registered in the meantime are subscribed.
+					if (_webSocket != null && _webSocket.IsAlive && (_webSocket.Url?.OriginalString?.StartsWith(webSocketUrl) ?? false))
+					{
+						this.SubscribePendingAccounts();
+						return;
+					}
+
+					// No new connect if the retry count is above MelvimexWebSocketMaxRetry.
+					if (_retryWebsocketConnect > SystemConfigurationFacade.CurrentValue.MelvimexWebSocketMaxRetry)
 					{
 						return;
 					}
@@ -337,7 +430,7 @@
 						{
 							// The new socket starts with only the account whose request produced
 							// the token counted as subscribed; the others are added again by
-							// ConnectAllAccounts.
+							// SubscribePendingAccounts.
 							_connectedAccounts.Clear();
 							_connectedAccounts.Add(account);
 						}
@@ -367,7 +460,9 @@
 								MelvimexCore.Get<ILogger>().LogException(ex, account: account);
 							}
 
-							this.ConnectAllAccounts();
+							// The lock is already held here, so ConnectAllAccounts, which takes it
+							// itself, would give up.
+							this.SubscribePendingAccounts();
 						}
 					}
 				}
